The canvas window tests only ever follow the path where the user makes a choice: a unit is picked from a drop-down, the slider dialog is confirmed with OK, a different preset or solver mode is clicked. The paths where the user backs out or picks what is already selected are never exercised. Closing a unit menu without choosing, cancelling the slider settings dialog (before or after typing), or clicking the ticked preset or mode should leave the component exactly as it was. Add these cases so that a regression that acts on dismissal is caught.

Every window test in this class drives an interaction that ends in a change. The unit drop-down theory opens the force menu, checks that "N" is ticked, clicks "kN" and asserts the new unit, then opens the length menu, clicks "m" and asserts that too. The slider settings test types a bad range and sees it refused, then types a good one and presses OK. The material preset test clicks "Aluminum", and the solver mode test switches Async to Sync and back. None of them tells me what happens when the user opens a menu or dialog and then leaves without changing anything. That is the most common interaction of all, and it is where a handler that applies typed values on close, or sets a unit on any item click, would do damage unseen.

So the job is one purpose spread over the places that open menus and dialogs: a dismissal, a cancel, or a click on what is already selected leaves the component as it was. I want this for the three force views' unit drop-downs, for the slider settings dialog, for the material preset menu and for the solver's Async/Sync pair. I leave the joint presets alone, because repeating a preset cannot be told apart from applying it, and I leave the eigenmode play button alone, since it has no "no choice" path.

For the drop-downs I add a second theory over the same three view types. It reads the force and length units before anything happens and pins the force unit to ForceUnit.N, which the existing theory already relies on by asserting that "N" is ticked on a fresh view. It opens the force menu through ClickOpensMenu, clicks the ticked "N", and asserts that the force unit is still N and that the length unit is still what it was. It then opens the length menu and closes it without clicking anything, pumps the message loop until the menu is no longer visible, asserts that it is hidden, and asserts that both units are unchanged.

I compare the length unit against the value read at the start rather than naming it. The existing test only shows the items "mm" and "m", not which one is the default, and the point here is "unchanged", not "is mm".

One detail matters for the drop-down case. MenuSpy keeps a static set of every ToolStrip it has already seen, and it only reports a drop-down it has never painted before. So each new test must open each menu only once per view instance. The new theory opens the force menu once and the length menu once on a fresh view, which has the same shape as the existing theory, so the spy behaves the same way. I call menu.Close() after the "N" click as well, the way the existing test closes its last menu, so that no drop-down is left open for the next one.

For the slider dialog the harness is the Answering helper, which hands each form that comes to the top to the next answer and closes any left over. Today the only answer builder is Enter, which fills the text boxes in order (Decimals, MaxValue, MinValue, CurrentValue) and presses the AcceptButton. I split that in two. A new Fill builder types into the boxes and presses nothing, and Enter becomes Fill followed by the accept click, so its behaviour for the existing test stays exactly as it is. A Cancel answer presses the form's CancelButton if the dialog has one and otherwise closes the form, which is what the Escape key or the title-bar close would do. A small Then combinator runs one answer after another on the same form, so "type these values, then cancel" can be written directly.

The new slider test uses the same BeamForceView with the display settings tab expanded and the same "Scale" track as the existing test. First it cancels straight away and asserts that exactly one form was answered and that its title is "Scale - Slider Settings". Then it types "1", "5", "0.5", "9" and cancels. After both, SliderConfigs must not contain "Scale" and view.Scale must equal the value read before the first double click.

Next it confirms those same four values with OK and cancels a dialog in which "0", "20", "10", "15" were typed. The config must still be Min 0.5, Max 5, 1 decimal, and Scale must still be 5.

To make the values concrete: with Enter("1", "5", "0.5", "9") the existing test already shows the outcome (Min 0.5, Max 5.0, Decimals 1), and the value 9 is held to the maximum, so Scale is 5. With Then(Fill("0", "20", "10", "15"), Cancel) the expected outcome is that the config stays (0.5, 5.0, 1) and Scale stays 5. If the dialog applied typed text on close, the config would read (10, 20, 0) and Scale would be 15, and the test would catch that.

I choose cancel values that are valid on purpose. If they were invalid, a dialog that validates on close would raise the "Invalid input" message as a second form. Answering would then answer it with its default close, and the Assert.Single on the answered forms would fail for a reason unrelated to cancelling.

For the material presets I add a fact that clicks the already ticked "Steel" on a fresh OneDMaterial. It rebuilds the menu and checks that "Steel" is still ticked and "Aluminum" is not. Then it solves through PluginHost, as the existing test does, and asserts that the material made is named "Steel". I do not assert Steel's modulus or density, because those numbers appear nowhere in these lines. The name follows from the menu text in the same way "Aluminum" does in the existing test.

For the solver I add a fact that clicks "Asynchronous" while it is already ticked, then checks that the execution mode is still SolverExecutionMode.Async and that a rebuilt menu ticks "Asynchronous" and not "Synchronous". I do not assert the Message here. The existing test only shows that it reads "Async" after an explicit switch back, not what it is on a fresh RunAnalysis, and whether a click on the ticked item rewrites it is not the property under test.

I considered a broader option to Answering, such as a filter on which forms to answer. But the cancel path fits the existing "one answer per form" model with no change to the helper itself, so I leave Answering as it is. I also considered making Pump report whether it timed out, but every new wait is followed by an explicit assertion (the menu no longer being visible), which gives the same signal without touching the helper that other tests use.

Finally, the class header comment describes what the window jobs cover. It should now also say that dismissing a menu or cancelling the dialog, and clicking the ticked item, must change nothing. The doc comment on the old Enter moves to Fill, and Enter gets its own line saying that it fills the boxes and presses OK.

@@ -4,8 +4,10 @@
  * slider settings dialog, which a timer fills in and confirms as a user would; the right-click menus
  * (material and joint presets, the solvers' Async/Sync pair) are built and clicked; the play button of
  * EigenModeView starts the animation timer, which advances the phase while the message loop runs, and a
- * second click stops it. The tests run alone, after the others, so that no other test drives Windows Forms
- * meanwhile.
+ * second click stops it. The paths that choose nothing are driven too: a unit menu closed without a click,
+ * the slider settings dialog cancelled (before or after typing), and a click on the unit, preset or mode that
+ * is already ticked all leave the component as it was. The tests run alone, after the others, so that no
+ * other test drives Windows Forms meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,33 @@
             menu.Close();
         }
 
+        [Theory]
+        [InlineData(typeof(BeamForceView))]
+        [InlineData(typeof(ReactionForceView))]
+        [InlineData(typeof(ShellForceView))]
+        public void UnitDropDowns_ClosedWithoutAChoiceOrOnTheTickedUnit_LeaveTheViewAsItWas(Type type)
+        {
+            var view = (GH_Component)Activator.CreateInstance(type);
+            object Unit(string name) => type.GetProperty(name).GetValue(view);
+            object length = Unit("SelectedLengthUnit");
+            Assert.Equal(ForceUnit.N, Unit("SelectedForceUnit"));
+
+            // The ticked unit clicked again: nothing changes.
+            var menu = ClickOpensMenu(view, Render(view), "_forceUnitDropdownBounds");
+            Item(menu, "N").PerformClick();
+            Assert.Equal(ForceUnit.N, Unit("SelectedForceUnit"));
+            Assert.Equal(length, Unit("SelectedLengthUnit"));
+            menu.Close();
+
+            // The menu closed without a click: nothing changes.
+            menu = ClickOpensMenu(view, Render(view), "_lengthUnitDropdownBounds");
+            menu.Close();
+            Pump(() => !menu.Visible);
+            Assert.False(menu.Visible);
+            Assert.Equal(length, Unit("SelectedLengthUnit"));
+            Assert.Equal(ForceUnit.N, Unit("SelectedForceUnit"));
+        }
+
         /// <summary>
         /// Runs <paramref name="open"/>, which shows a modal dialog, while a timer hands each form that comes on top
         /// to the next answer (posted, so that an answer may open a dialog of its own); forms left over are closed.
@@ -125,12 +154,32 @@
             return answered;
         }
 
-        /// <summary>Types into the dialog's boxes (Decimals, MaxValue, MinValue, CurrentValue) and presses OK.</summary>
-        private static Action<Form> Enter(params string[] texts) => form =>
+        /// <summary>Types into the dialog's boxes (Decimals, MaxValue, MinValue, CurrentValue), pressing no button.</summary>
+        private static Action<Form> Fill(params string[] texts) => form =>
         {
             var boxes = form.Controls.OfType<TextBox>().ToArray();
             for (int i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
+        };
+
+        /// <summary>Types into the dialog's boxes as <see cref="Fill"/> does and presses OK.</summary>
+        private static Action<Form> Enter(params string[] texts) => form =>
+        {
+            Fill(texts)(form);
             ((Button)form.AcceptButton).PerformClick();
+        };
+
+        /// <summary>Leaves the dialog without OK: its Cancel button if it has one, else a close as by Escape.</summary>
+        private static void Cancel(Form form)
+        {
+            if (form.CancelButton != null) form.CancelButton.PerformClick();
+            else form.Close();
+        }
+
+        /// <summary>Gives the same form to <paramref name="first"/> and then to <paramref name="second"/>.</summary>
+        private static Action<Form> Then(Action<Form> first, Action<Form> second) => form =>
+        {
+            first(form);
+            second(form);
         };
 
         [Fact]
@@ -150,6 +199,30 @@
 
             // 1 decimal, 0.5 .. 5, and a value of 9, held to the new maximum.
             Assert.Single(Answering(DoubleClick, Enter("1", "5", "0.5", "9")));
+            var config = view.SliderConfigs["Scale"];
+            Assert.Equal((0.5, 5.0, 1), (config.Min, config.Max, config.Decimals));
+            Assert.Equal(5, view.Scale);
+        }
+
+        [Fact]
+        public void SliderSettings_CancelLeavesTheRangeAndTheHeldValue_WhateverWasTyped()
+        {
+            var view = new BeamForceView { IsDisplaySettingsTabExpanded = true };
+            var canvas = Render(view);
+            var track = Track(view, "Scale");
+            double before = view.Scale;
+
+            void DoubleClick() => Assert.Equal(GH_ObjectResponse.Handled, view.Attributes.RespondToMouseDoubleClick(canvas, At(canvas, track)));
+
+            // Cancelled at once, and cancelled after a valid range was typed: no settings are made.
+            Assert.Equal("Scale - Slider Settings", Assert.Single(Answering(DoubleClick, Cancel)).Text);
+            Assert.Single(Answering(DoubleClick, Then(Fill("1", "5", "0.5", "9"), Cancel)));
+            Assert.False(view.SliderConfigs.ContainsKey("Scale"));
+            Assert.Equal(before, view.Scale);
+
+            // Once OK has set a range, a cancelled dialog keeps it and the held value.
+            Assert.Single(Answering(DoubleClick, Enter("1", "5", "0.5", "9")));
+            Assert.Single(Answering(DoubleClick, Then(Fill("0", "20", "10", "15"), Cancel)));
             var config = view.SliderConfigs["Scale"];
             Assert.Equal((0.5, 5.0, 1), (config.Min, config.Max, config.Decimals));
             Assert.Equal(5, view.Scale);
@@ -176,6 +249,19 @@
             PluginHost.Solve(material);
             var made = PluginHost.Values<Material_Isotropic>(material, "Mat").Single();
             Assert.Equal(("Aluminum", 70000.0, 0.33, 2.7e-6), (made.Name, made.E, made.Nu, made.Density));
+        }
+
+        [Fact]
+        public void MaterialPresetMenu_ClickingTheTickedPresetKeepsIt()
+        {
+            var material = new OneDMaterial();
+            Item(Menu(material), "Steel").PerformClick();
+            var menu = Menu(material);
+            Assert.True(Item(menu, "Steel").Checked);
+            Assert.False(Item(menu, "Aluminum").Checked);
+
+            PluginHost.Solve(material);
+            Assert.Equal("Steel", PluginHost.Values<Material_Isotropic>(material, "Mat").Single().Name);
         }
 
         [Fact]
@@ -207,6 +293,18 @@
         }
 
         [Fact]
+        public void SolverModeMenu_ClickingTheTickedModeKeepsIt()
+        {
+            var analysis = new RunAnalysis();
+            Item(Menu(analysis), "Asynchronous").PerformClick();
+            Assert.Equal(SolverExecutionMode.Async, analysis.ExecutionMode);
+
+            var menu = Menu(analysis);
+            Assert.True(Item(menu, "Asynchronous").Checked);
+            Assert.False(Item(menu, "Synchronous").Checked);
+        }
+
+        [Fact]
         public void EigenModeView_PlayAdvancesThePhaseWithTheTimer_AndASecondClickStopsIt()
         {
             var view = new EigenModeView { IsDisplaySettingsTabExpanded = true };
